Grid rows grow out of step when a window is laid out more than once. Once a grid has been scaled, any row added at the grid's default row height is already enlarged, yet the next layout pass treats that enlarged height as the original and scales it again. At an unchanged DPI the new rows end up taller than those that were there from the start. Repeated passes should give late default-height rows the same height as the other default-height rows, at any DPI. Rows with a height of their own should behave as they do today.

The helper rests on one promise: a size is recorded the first time it is met, and every later pass scales from that record, so running the layout twice does not compound. That holds only if the first value met is an unscaled one. For rows present at the first pass it normally is. For rows that join the grid afterwards it is not, because the same method also enlarges RowTemplate.Height, and the grid clones new rows from that template.

So a late row is born at the scaled height. It is a new object with no entry in BaseRowHeights, and on the next pass the row loop hands its current height to GetBaseValue, which stores it as the baseline. ScaleInt then multiplies an already multiplied number. The existing comment says the template governs rows added later, which is right until another pass runs.

Take a template height of 24 and a factor of 1.5. The first pass records 24 and sets the template and the existing default rows to 36. A row added now starts at 36. A second pass at 1.5 records 36 for it and makes it 54, while its neighbours stay at 36. If the second pass runs at 2.0, the neighbours become 48 and the late row becomes 72. Going back to 1.0 leaves it at 36 beside rows of 24. The error does not grow on each further pass, since the wrong baseline is then fixed, but it never heals for that row either.

FormBase calls ApplyFixedMetrics on itself, so whole windows go through this path. Grids that are filled or refilled with data after a first pass are probably the common case, and there every row is a late row. Each refill would also bring in fresh rows at the template height, so the visible row height could depend on whether a layout pass happened to follow the loading.

The missing fact is already at hand: the template has its own baseline in the same dictionary. If a row is met for the first time and stands at exactly the height the template has at that moment, its true original height is the template's baseline. The template's height must be read before the pass rescales it, because rows added since the previous pass carry the old value. I therefore keep both templateHeight and templateBaseHeight while the rows are walked, and GetFirstRowHeight chooses between the template's baseline and the row's own height.

With the same numbers, the second pass at 1.5 reads 36 from the template and gets 24 as its baseline. The late row is also 36, so 24 is recorded for it and it stays at 36. At 2.0 it becomes 48, and at 1.0 it returns to 24, in step with the rest. On a first pass the template's current height and its baseline are the same number, so a matching row records exactly what it records today.

I considered dividing every late row's height by the factor of the previous pass. It would also cover a late row that the user has dragged to another height, but it assumes that every height in a scaled grid is a scaled one. A row that code builds by itself and adds with its own unscaled height would then be shrunk to a false baseline and come out too small. Matching the template touches only the rows whose origin can be recognised. Listening for added rows is another route, but it brings more event handling into a helper that otherwise scales on demand.

Some limits remain. A late row resized before the next pass no longer matches the template, so its current height is still taken as its baseline, as now. A row that deliberately has the same height as the scaled template cannot be told apart from a cloned one and follows the template, which seems the better reading. If the template is replaced after a pass, the new one has no baseline yet, so its current height becomes one, and rows cloned from it are enlarged along with it. With no usable template both values stay 0, and since rows of height 0 or less are skipped, nothing matches by accident.

GetBaseValue itself keeps its logic, but its last parameter can now be something other than the current size, so currentValue would mislead. I rename it to initialValue and adjust the summary. The method is private, so the new name reaches no other class. The notes on the file and on BaseRowHeights should state the template rule as well.

A test should scale a grid at 1.5, add a row through the template, run the pass again at 1.5, and expect equal heights for the old and new rows. It should then go to 2.0 and back to 1.0 with the same expectation. A second case should add a row with its own distinct height after the first pass and check that this height is still what gets scaled.

@@ -3,6 +3,8 @@
  * layout passes at one DPI give the same result instead of compounding. ApplyFixedMetrics walks a
  * control tree recursively. It scales DataGridView row template heights, row heights and column
  * minimum widths, plus ComboBox drop-down widths, by a factor from GetScaleFactor or the caller.
+ * A grid row first met at its template's current height takes over the template's baseline, because
+ * it may have been cloned from a template that an earlier pass had already enlarged.
  * Baselines live in static dictionaries shared by all windows under one lock. They are keyed by
  * the row, column, template or combo box and grouped under an owning control. When a visited
  * control is disposed, its baselines and its children's are dropped.
@@ -38,6 +40,10 @@
         /// passes scale from it rather than from the already scaled current value.
         /// </summary>
         private static readonly Dictionary<object, int> BaseDropDownWidths = new Dictionary<object, int>();
+        /// <summary>
+        /// Holds row templates and rows alike; a row cloned from an already scaled template gets
+        /// the template's baseline here, not its own enlarged height.
+        /// </summary>
         private static readonly Dictionary<object, int> BaseRowHeights = new Dictionary<object, int>();
         private static readonly Dictionary<object, int> BaseColumnMinimumWidths = new Dictionary<object, int>();
         /// <summary>
@@ -158,21 +164,27 @@
 
         private static void ApplyToDataGridView(DataGridView dataGridView, float scaleFactor)
         {
-            if (dataGridView.RowTemplate != null && dataGridView.RowTemplate.Height > 0)
-            {
-                dataGridView.RowTemplate.Height = ScaleInt(
-                    GetBaseValue(BaseRowHeights, dataGridView, dataGridView.RowTemplate, dataGridView.RowTemplate.Height),
-                    scaleFactor);
+            int templateHeight = 0;
+            int templateBaseHeight = 0;
+            DataGridViewRow rowTemplate = dataGridView.RowTemplate;
+            if (rowTemplate != null && rowTemplate.Height > 0)
+            {
+                // Read before rescaling: rows added since the previous pass were cloned at this
+                // height, not at the one set below.
+                templateHeight = rowTemplate.Height;
+                templateBaseHeight = GetBaseValue(BaseRowHeights, dataGridView, rowTemplate, templateHeight);
+                rowTemplate.Height = ScaleInt(templateBaseHeight, scaleFactor);
             }
 
             // Only rows present now are scaled here; the row template above governs the height of
-            // rows added later.
+            // rows added later, and the next pass traces those back to the template's baseline.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.Height <= 0) continue;
 
+                int firstHeight = GetFirstRowHeight(row.Height, templateHeight, templateBaseHeight);
                 row.Height = ScaleInt(
-                    GetBaseValue(BaseRowHeights, dataGridView, row, row.Height),
+                    GetBaseValue(BaseRowHeights, dataGridView, row, firstHeight),
                     scaleFactor);
             }
 
@@ -195,11 +207,23 @@
         }
 
         /// <summary>
-        /// Returns the stored baseline for key, or stores currentValue as the baseline and returns
+        /// Returns the baseline to record for a row that has none yet. A row standing at the
+        /// template's current height shares the template's baseline; any other height is the row's
+        /// own and is taken as it is.
+        /// </summary>
+        private static int GetFirstRowHeight(int rowHeight, int templateHeight, int templateBaseHeight)
+        {
+            // Example: a template of 24 scaled to 36 yields new rows of 36; their baseline is 24,
+            // so another pass at 1.5 leaves them at 36 instead of making them 54.
+            return rowHeight == templateHeight ? templateBaseHeight : rowHeight;
+        }
+
+        /// <summary>
+        /// Returns the stored baseline for key, or stores initialValue as the baseline and returns
         /// it; the first call per key fixes the baseline and registers the key under owner for
         /// cleanup.
         /// </summary>
-        private static int GetBaseValue(Dictionary<object, int> values, Control owner, object key, int currentValue)
+        private static int GetBaseValue(Dictionary<object, int> values, Control owner, object key, int initialValue)
         {
             lock (MetricsLock)
             {
@@ -209,7 +233,7 @@
                     return baseValue;
                 }
 
-                values[key] = currentValue;
+                values[key] = initialValue;
 
                 List<object> keys;
                 if (!MetricKeysByControl.TryGetValue(owner, out keys))
@@ -219,7 +243,7 @@
                 }
                 keys.Add(key);
 
-                return currentValue;
+                return initialValue;
             }
         }
 
